Every world rotation lifts the player by the same distance, taken from the player's own settings. A state that starts a rotation should be able to ask for a different lift, including none, for that one rotation. Rotations that ask for nothing must behave as they do today.

On entry the state tweens the player from its current position along its up vector, and the distance always comes from GetRotateWorldVerticalPositionOffset. Nothing lets the code that creates the state influence that distance. Both the idle state and the lever interaction state create it with no arguments, so a rotation begun at a lever gets the same lift as one begun while standing idle. The only way to vary it is to change what the player returns, which affects every rotation.

I want the choice to belong to the single rotation, so it goes in when the state is constructed. A setter on the player would have to be put back afterwards, and a forgotten reset would leak into the next rotation. I keep an explicit parameterless constructor instead of giving one constructor a default argument: existing creation keeps compiling, and any generic code that relies on a new() constraint, if there is some, still works. The distance is held as a nullable float, because zero is a meaningful request and cannot double as "not specified".

With up (0,1), a player offset of 0.5 and a start at (2,3), the tween ends at (2,3.5) today, whoever starts the rotation. Afterwards the parameterless form still ends at (2,3.5), a requested 0.2 ends at (2,3.2), and a requested 0 ends at (2,3). For zero I still play the tween instead of skipping it, so the tween is set up and started the same way in every case. Its duration still comes from GetEnterRotateWorldAnimationDuration, so a shorter lift is simply slower. A negative value moves the player down, against its up vector; I leave that to the caller.

Neither existing caller needs to change, and choosing a lift for levers can follow separately. A test should pin the tween's end point for the parameterless form, for a custom distance and for zero, the last being the case that a careless "unset" check would break. It is also worth checking that leaving the state mid-lift settles on the requested end point; that probably follows from the tween's own target.

@@ -8,6 +8,21 @@
 /// </summary>
 public class PlayerRotatingWorldState<T> : TetragonState<T> where T : IPlayer
 {
+
+    // Distance to rise on enter, or null to use the player's own vertical offset. Zero is a valid
+    // request and keeps the player at its current height.
+    private readonly float? requestedRise;
+
+    /// <summary>Rises by the player's own vertical offset.</summary>
+    public PlayerRotatingWorldState()
+    {
+    }
+
+    /// <summary>Rises by the given distance instead of the player's own vertical offset.</summary>
+    public PlayerRotatingWorldState(float rise)
+    {
+        requestedRise = rise;
+    }
 
     public override void OnEnter(T t)
     {
@@ -20,9 +35,10 @@
 
         target.GetPotaTween().Clear();
         target.GetPotaTween().SetEaseEquation(Ease.Equation.IN_OUT_CIRC);
-        // The tween runs from the current position to that position plus up times the vertical
-        // offset. For example, with up (0,1) and offset 0.5, it goes from (2,3) to (2,3.5).
-        target.GetPotaTween().SetPosition(target.GetPosition(), target.GetPosition() + target.GetTransformUp() * target.GetRotateWorldVerticalPositionOffset());
+        // The tween runs from the current position to that position plus up times the rise.
+        // For example, with up (0,1) and a rise of 0.5, it goes from (2,3) to (2,3.5).
+        float rise = requestedRise ?? target.GetRotateWorldVerticalPositionOffset();
+        target.GetPotaTween().SetPosition(target.GetPosition(), target.GetPosition() + target.GetTransformUp() * rise);
         target.GetPotaTween().SetDuration(target.GetEnterRotateWorldAnimationDuration());
         target.GetPotaTween().Play();
 
